The copy item in the context menu only works on a TextBlock. Attached to any other element, the behavior never offers anything, and the caption is always "Copy value". Let XAML authors set a bindable `ValueToCopy` that is copied instead of the element's own text, on any element, and a bindable `CopyHeader` for the caption. With neither set, the same text is copied under the same caption. Since a bound value can go empty, an item already in the menu should be greyed out while there is nothing to copy, including for TextBlocks, so users cannot copy an empty text.

The behavior is declared for FrameworkElement, but the private Text property decides everything, and it only knows TextBlock. For any other element it yields an empty string, and the opening handler does nothing when Text is empty. So the behavior can be attached to an Image, a Border or a templated control without complaint, and then it has no effect. That gap between what it accepts and what it serves is the need here.

The second limit is the caption. CreateCopyMenuItem writes "Copy value" into the item once, and nothing around it lets an author choose other words. On a TextBlock that is tolerable, because the user sees the text being copied. On an icon or a panel the user cannot tell what "value" means, so opening the behavior to other elements without a settable caption would be only half useful.

I could teach Text about more types, such as ContentControl or TextBox. I decide against it. Every new type brings its own question about what its text is, and elements that get no item today would suddenly start showing one. A value supplied by the author works for every element, covers the case where the displayed text is shortened or formatted and the raw value is wanted, and changes nothing for anyone who does not set it.

Both settings have to be dependency properties, because the useful case is a binding to a view model, and a plain property cannot be a binding target. ValueToCopy needs no metadata: the default for a string property is null, which serves as "not set". CopyHeader gets "Copy value" as its default, so existing uses keep their caption without touching their XAML.

The distinction between null and empty matters. Null falls through to the present TextBlock check, so a binding that yields null on a TextBlock copies the visible text. An empty string is taken as given: there is nothing to copy, even if the TextBlock shows a placeholder such as a dash. Testing with IsNullOrEmpty in the getter would erase that difference and would offer the placeholder for copying, which is exactly what an author with a separate value wants to avoid.

Take a Border with ValueToCopy set to "A-17" and CopyHeader set to "Copy number". Under the present lines neither property exists, Text is an empty string for a Border, and the handler skips its whole body. Under the new lines Text is "A-17", the handler goes on to place the item, and the item reads "Copy number". A TextBlock showing "42" with neither property set gives "42" and "Copy value" both before and after.

A bound value makes an existing weakness more pressing. The comment in the handler says that nothing removes the item if the text later becomes empty. Suppose the value is "A-17" at the first opening and an empty string at the second. With the present condition the second opening skips the body, the item stays live in the menu, and choosing it would put an empty text on the clipboard. For a TextBlock whose text is cleared, that already happens today.

I prefer disabling the item to removing it. Removal would leave an empty menu behind whenever the behavior built that menu itself, and I would then have to suppress the opening or keep track of which menu is ours. Suppressing every empty menu is not safe either, since an author may fill one as it opens. Setting IsEnabled on the item we own touches nothing else and reverses by itself at the next opening that has a text.

That step has to run before the check for a text, and only if the item has already been created. Reading CopyMenuItem.Value unconditionally would create an item for elements that never have anything to copy, so I ask IsValueCreated first. An item made later in the same call is enabled by default, so it needs no extra handling. An element that never had a text still gets no item at all, as now.

The caption is best applied in the handler, next to where the item is fetched. The item is created once and reused on every later opening, so a caption passed only at creation would go stale when the bound CopyHeader changes, for instance after a language switch. Binding the item's header to the behavior would also work, but it needs another namespace and more code for a value that only matters while the menu opens. The header assignment in CreateCopyMenuItem then becomes redundant and goes. The comments that mention only TextBlock text, and the one about the item staying in the menu, have to follow.

Tests should pin down a few things: a non-TextBlock with a value gets the item with the chosen caption; a TextBlock with no settings keeps its text and "Copy value"; a set value wins over the TextBlock text, and an empty one offers nothing. One sequence is worth its own test: open with a text, open with none, open with a text again, and expect a single item that is enabled, disabled and enabled. Changing CopyHeader between two openings should change the caption of that same item. The tests need an STA thread, because they create WPF elements.

@@ -1,6 +1,7 @@
 /*
- * Adds a "Copy value" item to an element's context menu as the menu opens, if the element is a
- * TextBlock with non-empty text, and copies that text to the clipboard when the item is chosen.
+ * Adds a copy item to an element's context menu as the menu opens, if there is a non-empty text to
+ * copy, and copies that text to the clipboard when the item is chosen. The text is ValueToCopy if
+ * it is set, otherwise the text of a TextBlock. The item is captioned "Copy value" by default.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,23 @@
 /// </summary>
 public class TextCommonActionsMenuBehavior : Behavior<FrameworkElement>
 {
+    /// <summary>
+    /// Identifies the <see cref="ValueToCopy"/> property
+    /// </summary>
+    public static readonly DependencyProperty ValueToCopyProperty = DependencyProperty.Register(
+        nameof(ValueToCopy),
+        typeof(string),
+        typeof(TextCommonActionsMenuBehavior));
+
+    /// <summary>
+    /// Identifies the <see cref="CopyHeader"/> property
+    /// </summary>
+    public static readonly DependencyProperty CopyHeaderProperty = DependencyProperty.Register(
+        nameof(CopyHeader),
+        typeof(string),
+        typeof(TextCommonActionsMenuBehavior),
+        new PropertyMetadata("Copy value"));
+
     public TextCommonActionsMenuBehavior()
     {
         CopyCommand = new SimpleCommand(CopyText);
@@ -23,13 +41,18 @@
     }
 
     /// <summary>
-    /// Only TextBlock text counts; any other element yields an empty string, so no item is ever
-    /// added for it.
+    /// ValueToCopy wins if it is set, even to an empty string. Without it only TextBlock text
+    /// counts; any other element yields an empty string, so no item is added for it.
     /// </summary>
     private string Text
     {
         get
         {
+            if (ValueToCopy != null)
+            {
+                return ValueToCopy;
+            }
+
             if (AssociatedObject is TextBlock textBlock)
             {
                 return textBlock.Text;
@@ -37,6 +60,25 @@
 
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The text to copy instead of the element's own text. Null means not set; an empty string
+    /// means there is nothing to copy.
+    /// </summary>
+    public string ValueToCopy
+    {
+        get => (string)GetValue(ValueToCopyProperty);
+        set => SetValue(ValueToCopyProperty, value);
+    }
+
+    /// <summary>
+    /// The caption of the copy item, applied each time the menu opens
+    /// </summary>
+    public string CopyHeader
+    {
+        get => (string)GetValue(CopyHeaderProperty);
+        set => SetValue(CopyHeaderProperty, value);
     }
 
     private Lazy<MenuItem> CopyMenuItem { get; }
@@ -57,13 +99,22 @@
 
     private void AssociatedObject_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
-        if (string.IsNullOrEmpty(Text) == false)
+        var hasText = string.IsNullOrEmpty(Text) == false;
+
+        // The item may still be in the menu from an earlier opening.
+        if (CopyMenuItem.IsValueCreated)
+        {
+            CopyMenuItem.Value.IsEnabled = hasText;
+        }
+
+        if (hasText)
         {
             var copy = CopyMenuItem.Value;
+            copy.Header = CopyHeader;
 
             // Without a menu, a new one holding only the copy item is assigned. With a menu, the
             // item goes first unless it is already there, so repeated openings add it once.
-            // Nothing removes it if the text later becomes empty.
+            // It stays there, disabled, if the text later becomes empty.
             if (AssociatedObject.ContextMenu == null)
             {
                 AssociatedObject.ContextMenu = BuildContextMenu();
@@ -79,8 +130,7 @@
     {
         var menuItem = new MenuItem
         {
-            Command = CopyCommand,
-            Header = "Copy value"
+            Command = CopyCommand
         };
         return menuItem;
     }
